Every puzzle and challenge level builds with the same neutral board: all five puzzle rows are "NNNNN" and all five challenge rows are "00000", whatever the level number. The only way to give a level its real layout is `set` on the built scene, and that is lost the next time the scene builds, for example when the level is restarted. Hosts need a way to register the five tile rows for one named level once, so that every build of that level uses them. Levels with nothing registered should keep today's neutral rows, and the registration should be removable. Users call it as `scenes.layout`.

Today `build` tests the name with `name.StartsWith("puzzle_") && char.IsDigit(name[7])` and calls `puzzle()` with no argument, and does the same for `challenge()` with `name[10]`. Neither builder knows which level it is making. So `puzzle()` sets `tiles_row_0` to `tiles_row_4` of the `puzzle_master` to "NNNNN", and `challenge()` sets `black_tiles_row_0` to `black_tiles_row_4` of the `challenge_mixmatch` to "00000", for every level. The comment in `puzzle()` points at `set background puzzle_master tiles_row_2 VALUE` as the way to change a row. But that only touches objects that already exist. The engine rebuilds a scene from scratch through `build_scene` whenever it loads it, and a restart button probably reloads the level. After that the values given with `set` are gone.

What is missing is a small per-level store that the builders read. I add a static dictionary from scene name to five rows, and a public `layout(name, params string[] rows)` that fills it. A private `rows_for(name, neutral)` returns the stored rows, or a fresh array of five copies of the neutral value. `puzzle` and `challenge` take the name and assign `rows[0]` to `rows[4]` to their five fields in order. Both builders keep their own neutral value, so a level with nothing registered builds exactly as before.

I considered letting `build` take the rows as extra arguments. But `build_scene` is held by the engine as a one-argument delegate, and `LoadLevel` only sets a pending name, so the data has to live beside the builders rather than travel with the call. Another option is to have the builders read back values that `set` wrote. That would tie this file to the engine's command handling. A plain registry keeps `build(string)` unchanged for its callers.

To look up the layout, the builders need the name, and `build` has to hand it over. While doing that, I move the digit test into `is_level(name, prefix)`. It also checks that the name is longer than the prefix, which the bare `name[7]` did not. `layout` reuses the same test to refuse names that are not levels, and it also refuses names missing from `list()`. So "puzzle_menu" or "puzzle_26" throws an `ArgumentException` instead of being stored where nothing would read it. The comment above the two tests in `build` describes indexing at 7 and 10, so I reword it to match.

Several edge cases need a decision. A nonzero count other than five throws, because there are exactly five row fields on each controller. Calling `layout` with no rows at all removes the entry, which gives hosts a way back to the neutral board without a separate method. I clone the array on registration so a caller that reuses its array cannot change a level behind its back. I do not check the length of each row string. The neutral values are five characters, but nothing in these builders enforces that, and `set` accepts anything today.

The comments also need care. The one in `puzzle()` claims all five rows share one value and presents `set` as the way to change them, and both parts become incomplete. I rewrite it to say where the rows come from, and to note that `set` still works but does not survive a rebuild. The matching comment in `challenge()` says "the five rows share one value", which is no longer always true, so it changes too.

Two examples show the effect. Suppose `layout("puzzle_07", "RRNNN", "NNNNN", "NNBNN", "NNNNN", "NNNYY")` has been called. Today, `build("puzzle_07")` still gives `tiles_row_0` = "NNNNN" and `tiles_row_4` = "NNNNN". With the change, it gives "RRNNN" and "NNNYY", and it gives them again on every rebuild. For a challenge with nothing registered, `build("challenge_03")` gives "00000" in all five `black_tiles_row_*` fields both before and after the change. The open-board booleans and the `mixmatch` link in `challenge()` are untouched.

A test should pin several behaviours. A registered puzzle layout should reach all five fields in order, and a registered challenge layout should reach the black tile rows. An unregistered level should keep the neutral rows. `layout` with no rows should revert a level, and four or six rows, or a name like "puzzle_menu", should throw. Building "puzzle_menu" and "challenge_menu" should still go through the switch.

@@ -32,15 +32,43 @@
         return names;
     }
 
+    // Layouts registered for single levels, keyed by scene name, such as "puzzle_07"
+    static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Gives one puzzle or challenge level its five tile rows, rows 0 to 4 in order, so every later build of
+    /// that scene uses them instead of the neutral rows. Calling it with no rows forgets the level's layout.
+    /// </summary>
+    public static void layout(string name, params string[] rows)
+    {
+        if (rows.Length == 0) { layouts.Remove(name); return; }
+        if (!list().Contains(name) || (!is_level(name, "puzzle_") && !is_level(name, "challenge_"))) throw new System.ArgumentException("not a puzzle or challenge level: " + name);
+        if (rows.Length != 5) throw new System.ArgumentException("a layout needs 5 rows, not " + rows.Length);
+        layouts[name] = (string[])rows.Clone();
+    }
+
+    // The rows for a level: its registered layout, or five copies of the neutral row
+    static string[] rows_for(string name, string neutral)
+    {
+        string[] rows;
+        if (layouts.TryGetValue(name, out rows)) return rows;
+        return new[] { neutral, neutral, neutral, neutral, neutral };
+    }
+
+    static bool is_level(string name, string prefix)
+    {
+        return name.StartsWith(prefix) && name.Length > prefix.Length && char.IsDigit(name[prefix.Length]);
+    }
+
     public static void build(string name)
     {
         // show centres its view on this camera's position.
         obj("Main Camera", 0f, 0f).transform.position = new Vector3(0f, 0f, -10f);
-        // name[7] is the first character after "puzzle_", so "puzzle_07" builds a level while
-        // "puzzle_menu" and "puzzle_rating" fall through to the switch; name[10] does the same
-        // after "challenge_".
-        if (name.StartsWith("puzzle_") && char.IsDigit(name[7])) { puzzle(); return; }
-        if (name.StartsWith("challenge_") && char.IsDigit(name[10])) { challenge(); return; }
+        // A digit right after the prefix marks a level, so "puzzle_07" builds a level while
+        // "puzzle_menu" and "puzzle_rating" fall through to the switch; the same holds after
+        // "challenge_". The builders get the name to look up the level's layout.
+        if (is_level(name, "puzzle_")) { puzzle(name); return; }
+        if (is_level(name, "challenge_")) { challenge(name); return; }
         switch (name)
         {
             case "menu": menu(); break;
@@ -275,7 +303,7 @@
         }
     }
 
-    static void puzzle()
+    static void puzzle(string name)
     {
         board_parts();
         // Levels count with a plain moves_handler starting from "0" instead of a mode's own
@@ -286,12 +314,18 @@
         button("puzzle_restart", 2.5f, -5.5f).AddComponent<puzzle_restart>();
         tiles<tile_p>();
         puzzle_master master = obj("background", 0f, 0f).AddComponent<puzzle_master>();
-        // All five rows get the same five-character value. A level's rows can be given with set,
-        // for example "set background puzzle_master tiles_row_2 VALUE".
-        master.tiles_row_0 = master.tiles_row_1 = master.tiles_row_2 = master.tiles_row_3 = master.tiles_row_4 = "NNNNN";
-    }
-
-    static void challenge()
+        // Each row takes the level's registered layout, or else the same five-character value
+        // "NNNNN". A row can still be given with set, for example "set background puzzle_master
+        // tiles_row_2 VALUE", but only layout keeps it through a rebuild.
+        string[] rows = rows_for(name, "NNNNN");
+        master.tiles_row_0 = rows[0];
+        master.tiles_row_1 = rows[1];
+        master.tiles_row_2 = rows[2];
+        master.tiles_row_3 = rows[3];
+        master.tiles_row_4 = rows[4];
+    }
+
+    static void challenge(string name)
     {
         board_parts();
         child(label("moves", 0f, 3f, "0"), GameObject.Find("moves_background")).AddComponent<moves_handler>();
@@ -301,8 +335,13 @@
         button("challenge_restart", 2.5f, -5.5f).AddComponent<challenge_restart>();
         tiles<tile_c>();
         challenge_mixmatch master = obj("background", 0f, 0f).AddComponent<challenge_mixmatch>();
-        // As in puzzle(), the five rows share one value.
-        master.black_tiles_row_0 = master.black_tiles_row_1 = master.black_tiles_row_2 = master.black_tiles_row_3 = master.black_tiles_row_4 = "00000";
+        // As in puzzle(), the rows come from the level's layout or share one neutral value.
+        string[] rows = rows_for(name, "00000");
+        master.black_tiles_row_0 = rows[0];
+        master.black_tiles_row_1 = rows[1];
+        master.black_tiles_row_2 = rows[2];
+        master.black_tiles_row_3 = rows[3];
+        master.black_tiles_row_4 = rows[4];
         master.mixmatch = mixmatch;
         // An open board: every primary is dealt and every colour may mix and match
         foreach (System.Reflection.FieldInfo field in typeof(challenge_mixmatch).GetFields())
